The required e-mail test changes two shared application settings and afterwards resets them to fixed values instead of the ones it found. Any other starting configuration is lost for the tests that run later, and a failure while the settings are being prepared can leave them half changed. The test should leave both settings exactly as they were, while still checking the same e-mail rules.

RequiredEmailTakesAnAddressOrTheKeyword sets PracticeRequireEmail to true and AcceptKeywordAsValidEmail to "none", and its finally block then writes false and null. The comment there says the settings are restored, but nothing reads the earlier values, so this is a reset to assumed defaults. It is a true restore only if the settings happened to be false and null beforehand. Both assignments also stand before the try, so the finally block does not cover them.

Suppose the settings hold true and "n/a" when the test begins. Under the present lines they end up as false and null, and a later test that relies on them sees a different configuration depending on the order of execution. With the values read first, they end up as true and "n/a" again. If they start as false and null, both forms leave false and null, so the ordinary case does not move. The second gap is narrower: should the keyword assignment throw, PracticeRequireEmail stays true today, because the try has not been entered yet. Once the assignments sit inside the try, it goes back to its earlier value.

Two locals in the test itself would cure the wrong values. I prefer a small helper, WithEmailSettings, which takes the two values and the check to run. Saving, setting and restoring then stand together in one place, where it is easy to see that each setting touched is also put back, and another e-mail case can use it without copying the finally block. The test body becomes a lambda and keeps its indentation, so its statements and asserts stay as they are. I limit the helper to these two settings, since a general snapshot of all application settings would need more knowledge of that class than this test has any reason to hold.

The order inside the helper matters. Both old values have to be read before either setting is written, and the reads belong before the try, so that the finally block always has something valid to write back. An assert that fails inside the check still passes through the finally block and then reaches the test runner as before, because nothing catches it. I declare the saved values with var, so they take whatever types the settings have. This relies on reading a setting and writing the same value back being neutral, which is probably so for plain settings like these.

The existing checks remain the ones to pin down: the address is accepted, "NONE" is accepted for the keyword "none" and stored as typed, and "a@b_c" is refused with InvalidMailInput without replacing "NONE". Restoring does not isolate the settings from tests running at the same moment in parallel, since they are still static. That limit exists today as well, and this change only makes sure that the state left behind is the state that was found.

@@ -52,12 +52,33 @@
             Assert.Equal("1 to 9 digits (yes)", Assert.Throws<Exception>(() => model.Id = "1234567890").Message);
         }
 
+        /// <summary>
+        /// Runs a check under the given e-mail settings and then puts back the values found
+        /// before it.
+        /// </summary>
+        private static void WithEmailSettings(bool requireEmail, string keyword, Action check)
+        {
+            // These settings are static and shared by all tests, so the values found here are
+            // restored even when an assert in the check fails.
+            var oldRequireEmail = Config.ApplicationSettings.PracticeRequireEmail;
+            var oldKeyword = Config.ApplicationSettings.AcceptKeywordAsValidEmail;
+            try
+            {
+                Config.ApplicationSettings.PracticeRequireEmail = requireEmail;
+                Config.ApplicationSettings.AcceptKeywordAsValidEmail = keyword;
+                check();
+            }
+            finally
+            {
+                Config.ApplicationSettings.PracticeRequireEmail = oldRequireEmail;
+                Config.ApplicationSettings.AcceptKeywordAsValidEmail = oldKeyword;
+            }
+        }
+
         [Fact]
         public void RequiredEmailTakesAnAddressOrTheKeyword()
         {
-            Config.ApplicationSettings.PracticeRequireEmail = true;
-            Config.ApplicationSettings.AcceptKeywordAsValidEmail = "none";
-            try
+            WithEmailSettings(true, "none", () =>
             {
                 PracticeViewModel model = NewPracticeViewModel();
                 model.Email = "a.b@x-y.de";
@@ -68,14 +89,7 @@
                 // refused value does not replace the stored one.
                 Assert.Equal("InvalidMailInput", Assert.Throws<Exception>(() => model.Email = "a@b_c").Message);
                 Assert.Equal("NONE", model.Email);
-            }
-            finally
-            {
-                // These settings are static and shared by all tests, so they are restored even
-                // when an assert fails.
-                Config.ApplicationSettings.PracticeRequireEmail = false;
-                Config.ApplicationSettings.AcceptKeywordAsValidEmail = null;
-            }
+            });
         }
 
         [Fact]
